The test for a wicket with a custom letterbox of fractional size only covers the decimal separator of the machine it runs on. A size written with a comma and one written with a point should both be checked on every machine, so a parsing fault cannot hide behind regional settings.

The letterbox test builds its value as `300.5 + ";" + 400`. Concatenating a double formats it with the current culture, so the text placed in `SkrzynkaNaListyInnaWymiary` depends on where the test runs. With Polish settings it is "300,5;400", and with US English settings it is "300.5;400". Each run tries just one of these, although a fractional size is exactly where the separator matters. A reader of the value that copes with only one form can pass on one machine and throw on another.

I turn the test into a theory over "pl-PL" and "en-US" and set the culture inside the delegate given to `program.Wykonaj`, because the delegate probably runs on a thread other than the test's own. The element's XML is also produced under the chosen culture. If any of its numbers are formatted by culture, writing and reading then agree, as they do in a session with those settings. Hard-coding the two strings under one culture would be shorter, but it would ask for something else: that a reader accept a separator foreign to its own settings.

The thread behind `Wykonaj` is probably shared with other tests, so the previous culture has to come back even when drawing throws or the assertion fails; a `finally` does that. I take the cultures from `CultureInfo.GetCultureInfo`, since constructing one by name can pick up the user's customised separators and quietly undo the point of the case.

The check itself keeps its strength: the wicket must still yield a non-empty list of primitives, now once for each separator. I expect both cases to hold if the drawing code parses with the current culture, which is probably so but still has to be confirmed by running them. If one case fails, its culture name says which separator is mishandled, and the remedy belongs in the parsing, not in this test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -137,21 +138,32 @@
 
         /// <summary>
         /// A custom letterbox is sent as "width;height" of the element's two sizes; a size with
-        /// a fraction draws the wicket rather than throwing.
-        /// </summary>
-        [Fact]
-        public void AWicketWithACustomLetterboxOfFractionalSizeDraws()
-        {
-            program.Wykonaj(() =>
-            {
-                program.NowyProjektZOdcinkiem();
-                var xml = (XElement)program.NowyElement(new Furtka(true)).ZwrocKonstruktorRysowaniaXML();
-                xml.Element("Wzor").Value = "Rubin 2";
-                xml.Element("RodzajOgrodzenia").Value = "NOFpionowe";
-                xml.Element("SkrzynkaNaListy").Value = "Inna";
-                xml.Element("SkrzynkaNaListyInnaWymiary").Value = 300.5 + ";" + 400;
-                var ek = new SerwisOgrodzen().GetElementKonstrukcji(xml, "Rubin 2");
-                Assert.NotEmpty(ek.GetListaPrymitywow());
+        /// a fraction draws the wicket rather than throwing, with a decimal comma or a point.
+        /// </summary>
+        [Theory]
+        [InlineData("pl-PL")]
+        [InlineData("en-US")]
+        public void AWicketWithACustomLetterboxOfFractionalSizeDraws(string kultura)
+        {
+            program.Wykonaj(() =>
+            {
+                program.NowyProjektZOdcinkiem();
+                var poprzednia = CultureInfo.CurrentCulture;
+                CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(kultura);
+                try
+                {
+                    var xml = (XElement)program.NowyElement(new Furtka(true)).ZwrocKonstruktorRysowaniaXML();
+                    xml.Element("Wzor").Value = "Rubin 2";
+                    xml.Element("RodzajOgrodzenia").Value = "NOFpionowe";
+                    xml.Element("SkrzynkaNaListy").Value = "Inna";
+                    xml.Element("SkrzynkaNaListyInnaWymiary").Value = 300.5 + ";" + 400;
+                    var ek = new SerwisOgrodzen().GetElementKonstrukcji(xml, "Rubin 2");
+                    Assert.NotEmpty(ek.GetListaPrymitywow());
+                }
+                finally
+                {
+                    CultureInfo.CurrentCulture = poprzednia;
+                }
             });
         }
 
